The four account calls that run in the caller's transaction (UzytkZaloguj, UzytkFirmyImportujZCSK, UzytkLogowanieZmien and UzytkHasloZmien) each build their SQL parameters through a hand-counted array, numbered slots and a second variable that only renames the first. Changing a procedure's parameters means keeping the size and every index in step by hand, and a slip shows up only at run time. Make the parameter set of each of these calls readable as one list with no counts or indexes to maintain. Procedure names, parameter names, types, order, values and null handling must stay exactly as they are.

All four calls prepare their input in the same way. Each creates parameters1 with a literal length, which is 5 for UZYTK_ZALOGUJ, 4 for UZYTK_FIRMY_IMPORTUJ_Z_CSK, 3 for UZYTK_LOGOWANIE_ZMIEN and 2 for UZYTK_HASLO_ZMIEN. It then fills the slots by index and finally assigns the array to a second variable, parameters, which is the one passed on. The alias does nothing: both names point at the same array, and parameters1 is not needed once parameters exists.

The real cost is in the numbers. The length and the indexes repeat what the list of parameters already says, and the compiler checks none of it. If someone adds a fourth parameter to UzytkLogowanieZmien at index 3 and leaves the length at 3, the assignment throws IndexOutOfRangeException. If they raise the length and forget to fill the slot, the array carries a null element into the helper, which probably fails further away from the mistake. Reusing an index silently drops a parameter. These calls sign users in, import their rights and write their login dates and password, so a failure here interrupts work inside an open transaction.

An array initializer removes the whole class of mistake. The length comes from the elements, the order is the order in which they are written, and the result can go straight into parameters, so the alias has no reason to exist. The elements themselves can stay as they are, including the SqlDbType and the object initializer that sets Value.

I considered a small helper that takes a name, a type and a value and maps null to DBNull, since that mapping recurs in these lines. I decide against it because the mapping is not uniform. In UzytkHasloZmien the haslo value is assigned directly, with no fallback to DBNull.Value, whereas login, zahashowaneHaslo, prawa, idUzytk, loginUzytkownika and the two dates all have one. A helper that always maps would change what a null haslo sends, and a helper with a switch for it would be harder to read than the present expressions. Keeping each value expression where it is keeps that difference plain to see.

Two inputs show that the behaviour holds. Zaloguj.cs calls UzytkLogowanieZmien with null for the first date and the current time for the second. For idUzytk 7 the present lines give an array of length 3 holding 7, DBNull.Value and that time. The initializer gives the same three parameters in the same order with the same types. For the import with a null loginUzytkownika and nadpisujRecznie false, both forms give four parameters, with false in @P_NADPISUJ_DOD_RECZNE and DBNull.Value in @P_LOGIN as the last one.

The signatures, procedure names and execution calls are not involved, so existing callers compile and get what they get today. Evaluation order does not change either, because an initializer evaluates its elements from first to last, just as the indexed assignments run now. The variable handed to the helper is still called parameters.

The comments need some care, because they explain choices that are not obvious from the code: which values may be null, which flags default to false, and why prawa goes as NVarChar while the other text goes as VarChar. In the import they are interleaved with the assignments, so I gather them above the array, where they read as notes on the list as a whole. Their wording remains true, since none of the facts they state are affected.

A test worth having would pin down, for each of the four calls, the number of parameters, their names, their SqlDbType and their order, plus the values for a filled call and for one with nulls wherever the argument is nullable. The haslo case deserves its own check that the value is passed through unmapped. I keep the scope to these four transactional calls, so that the result can be compared parameter by parameter against the present lines.

@@ -45,16 +45,17 @@
     {
       string schemaName = @"[dbo].[UZYTK_ZALOGUJ]";
       bool storedProcedure = true;
-      SqlParameter[] parameters1 = new SqlParameter[5];
       // Login and hashed password may be null and then go as DBNull. The three flags always go as
       // bits, and czyActiveDirectory and nieSprawdzacHasla default to false, so a call that omits
       // them sends false for both.
-      parameters1[0] = new SqlParameter("@P_LOGIN", SqlDbType.VarChar) { Value = login ?? (Object)DBNull.Value };
-      parameters1[1] = new SqlParameter("@P_HASLO", SqlDbType.VarChar) { Value = zahashowaneHaslo ?? (Object)DBNull.Value };
-      parameters1[2] = new SqlParameter("@P_CZY_WYMUSZONE_SPRAWDZENIE_HASLA", SqlDbType.Bit) { Value = czyWymuszoneSprawdzanieHasla };
-      parameters1[3] = new SqlParameter("@P_CZY_ACTIVEDIRECTORY", SqlDbType.Bit) { Value = czyActiveDirectory };
-      parameters1[4] = new SqlParameter("@P_NIE_SPRAWDZAC_HASLA", SqlDbType.Bit) { Value = nieSprawdzacHasla };
-      SqlParameter[] parameters = parameters1;
+      SqlParameter[] parameters = new SqlParameter[]
+      {
+        new SqlParameter("@P_LOGIN", SqlDbType.VarChar) { Value = login ?? (Object)DBNull.Value },
+        new SqlParameter("@P_HASLO", SqlDbType.VarChar) { Value = zahashowaneHaslo ?? (Object)DBNull.Value },
+        new SqlParameter("@P_CZY_WYMUSZONE_SPRAWDZENIE_HASLA", SqlDbType.Bit) { Value = czyWymuszoneSprawdzanieHasla },
+        new SqlParameter("@P_CZY_ACTIVEDIRECTORY", SqlDbType.Bit) { Value = czyActiveDirectory },
+        new SqlParameter("@P_NIE_SPRAWDZAC_HASLA", SqlDbType.Bit) { Value = nieSprawdzacHasla }
+      };
 
       // The scalar is cast straight to int?, so the procedure's single value must be an int or a
       // null reference. A value of any other type throws InvalidCastException.
@@ -67,17 +68,17 @@
     {
       string schemaName = @"[dbo].[UZYTK_FIRMY_IMPORTUJ_Z_CSK]";
       bool storedProcedure = true;
-      SqlParameter[] parameters1 = new SqlParameter[4];
       // The XML payload named prawa is sent as NVarChar, while the other text parameters are
       // VarChar. A null idUzytk is sent as DBNull.
-      parameters1[0] = new SqlParameter("@P_DANE_XML", SqlDbType.NVarChar) { Value = prawa ?? (Object)DBNull.Value };
-      parameters1[1] = new SqlParameter("@P_ID_UZYTK", SqlDbType.Int) { Value = idUzytk ?? (Object)DBNull.Value };
       // nadpisujRecznie defaults to false, so callers that omit it send false for
       // @P_NADPISUJ_DOD_RECZNE.
-      parameters1[2] = new SqlParameter("@P_NADPISUJ_DOD_RECZNE", SqlDbType.Bit) { Value = nadpisujRecznie };
-
-      parameters1[3] = new SqlParameter("@P_LOGIN", SqlDbType.VarChar) { Value = loginUzytkownika ?? (Object)DBNull.Value };
-      SqlParameter[] parameters = parameters1;
+      SqlParameter[] parameters = new SqlParameter[]
+      {
+        new SqlParameter("@P_DANE_XML", SqlDbType.NVarChar) { Value = prawa ?? (Object)DBNull.Value },
+        new SqlParameter("@P_ID_UZYTK", SqlDbType.Int) { Value = idUzytk ?? (Object)DBNull.Value },
+        new SqlParameter("@P_NADPISUJ_DOD_RECZNE", SqlDbType.Bit) { Value = nadpisujRecznie },
+        new SqlParameter("@P_LOGIN", SqlDbType.VarChar) { Value = loginUzytkownika ?? (Object)DBNull.Value }
+      };
 
       // All rows produced by the import are returned as a list, inside the caller's transaction.
       return ExecuteReader<UZYTK_FIRMY_IMPORTUJ_Z_CSK>(schemaName, storedProcedure, parameters, trans.Connection, trans);
@@ -125,13 +126,14 @@
     {
       string schemaName = @"[dbo].[UZYTK_LOGOWANIE_ZMIEN]";
       bool storedProcedure = true;
-      SqlParameter[] parameters1 = new SqlParameter[3];
       // Each date may be null and is then written as DBNull. idUzytk is required and is always
       // sent.
-      parameters1[0] = new SqlParameter("@P_ULO_ID_UZYTK", SqlDbType.Int) { Value = idUzytk };
-      parameters1[1] = new SqlParameter("@P_ULO_DATA_OSTATNIEGO_LOGOWANIA", SqlDbType.DateTime) { Value = DataLog ?? (Object)DBNull.Value };
-      parameters1[2] = new SqlParameter("@P_ULO_DATA_OSTATNIEGO_LOGOWANIA_LDAP", SqlDbType.DateTime) { Value = DataLogLdap ?? (Object)DBNull.Value };
-      SqlParameter[] parameters = parameters1;
+      SqlParameter[] parameters = new SqlParameter[]
+      {
+        new SqlParameter("@P_ULO_ID_UZYTK", SqlDbType.Int) { Value = idUzytk },
+        new SqlParameter("@P_ULO_DATA_OSTATNIEGO_LOGOWANIA", SqlDbType.DateTime) { Value = DataLog ?? (Object)DBNull.Value },
+        new SqlParameter("@P_ULO_DATA_OSTATNIEGO_LOGOWANIA_LDAP", SqlDbType.DateTime) { Value = DataLogLdap ?? (Object)DBNull.Value }
+      };
 
       ExecuteNonQuery(schemaName, storedProcedure, parameters, trans.Connection, trans);
     }
@@ -143,10 +145,11 @@
       // no conversion applied here.
       string schemaName = @"[dbo].[UZYTK_HASLO_ZMIEN]";
       bool storedProcedure = true;
-      SqlParameter[] parameters1 = new SqlParameter[2];
-      parameters1[0] = new SqlParameter("@P_ID_UZYTK", SqlDbType.Int) { Value = idUzytk };
-      parameters1[1] = new SqlParameter("@P_HASLO", SqlDbType.VarChar) { Value = haslo };
-      SqlParameter[] parameters = parameters1;
+      SqlParameter[] parameters = new SqlParameter[]
+      {
+        new SqlParameter("@P_ID_UZYTK", SqlDbType.Int) { Value = idUzytk },
+        new SqlParameter("@P_HASLO", SqlDbType.VarChar) { Value = haslo }
+      };
 
       ExecuteNonQuery(schemaName, storedProcedure, parameters, trans.Connection, trans);
     }
